The generator settings tests can pass for the wrong reasons. The trigger export test uses a single set of values and loads it into a board whose starting values it never checks, so a load that does nothing, or two boards that secretly share state, could go unnoticed. The undefined enum case tries only one default, and the maximum amplitude is never checked after the range change. Make these tests fail in such cases, and cover a disabled trigger as well. The temporary file should also be removed when saving or loading throws.

The trigger test configures one board, saves it through a Bundle and a temporary file, loads the result into a second board and compares that board with literals: an enabled trigger, period 0.25, sync level 1.5. The flow is right, but the target comes straight from Board() and goes straight into LoadSettings. Nothing in the test says what the target holds before the load. If a fresh virtual board happened to start with one of the expected values, the assertion for that member would hold without anything having travelled.

There is a second hole in the same place. If the factory handed out the same board twice, source and target would be one object, and all five assertions at the end would be satisfied by the values the test itself wrote at the start. The test is about settings reaching another device, so it should show that there really is another device. At the moment it takes that for granted.

The remedy is to give the target contrasting values before loading. I derive them from the expected ones: twice the period, half the sync level, and the opposite enabled state. Once they are written, I read the source back and require it to have kept its own values. With period 0.25 the target first gets 0.5. On separate boards the source still reads 0.25 and the load then brings the target to 0.25. On a shared board the source would read 0.5 and the test stops there, whereas the present assertions would all pass.

I consider asserting the defaults of a fresh board instead, for example that its trigger is off. That ties the test to defaults that are none of its business, and it breaks if a default changes for good reasons. Writing contrasting values works whatever the board starts with. Trigger source and sync mode stay without a contrasting value, because the test uses only one value of each enum and I do not want to guess at the others. Their final assertions remain as they are.

The literals also mean that only an enabled trigger is ever tried. A load that switches the trigger on regardless of what was saved passes today, since the sole expectation is Assert.True. I turn the test into a theory with two rows: true, 0.25, 1.5, which is the present case, and false, 0.5, 0.5. In the second row the target is switched on first, with period 1 and level 0.25, and has to end up off with 0.5 and 0.5. A load that always enables fails there, and one that never touches the flag fails in both rows.

The multiples are chosen with care. Halving and doubling these numbers is exact in binary floating point, so the equality checks need no tolerance, and since none of the values is zero the contrasting value always differs from the expected one. I assume that the virtual board accepts a period of 1 and a sync level of 0.25, and that a disabled trigger still saves its period. Both are probably so, given how ordinary the values are, but the first run has to confirm them. If a disabled trigger turns out to lose its period, that is a finding about the settings code and no reason to soften the row.

Both tests that use a file repeat the same steps: get a temporary name, save, load, delete. The delete sits after the load, and in the trigger test after both LoadSettings calls too, so an exception on the way leaves the file in the temp directory. I put the round trip into one helper that deletes in a finally block. The enum test already deletes the file before it reads any value, so a loaded bundle does not depend on the file still being there. Deleting it before LoadSettings in the trigger test is therefore sound, and it makes plain that the settings come from the loaded bundle.

In the enum test, the stored 7 is not a defined SignalSlope and is read with RisingSlope as the default. A GetValue that always answered RisingSlope for undefined values would satisfy that line. Reading the same key again with FallingSlope as the default settles it: the present line expects RisingSlope for RisingSlope, the additional one expects FallingSlope for FallingSlope, and only code that honours the argument meets both.

The DAC range test has a related gap. MaxAmplitude is checked as 10 before SetDacRange and not afterwards, while the checks after the switch to Vdac2 cover MinAmplitude at -2 and MaxOffset at 2. An info object that captured its maximum amplitude when it was built would pass, although the comment there says that limits are read when asked. I add the expectation that MaxAmplitude is 2 after the switch. That number follows by symmetry from the minimum of -2, so it is an inference, though a strong one, and the comment should mention that this limit is read on both sides.

No existing check gets weaker. The original trigger values live on as the first row, the final comparisons still read the target board directly, and the names of the tests do not change. What someone running the suite notices is that the trigger test now reports two cases, each with its arguments. The production classes are not touched, and the tests still stay on the trigger, bundle and channel configuration types they already use.

@@ -28,36 +28,64 @@
 			return new GeneratorsFactoryClass().CreateGenerator(GeneratorType.VirtualGenerator);
 		}
 
-		[Fact]
-		public void TriggerSettingsExportedToJsonReachAnotherDevice()
+		/// <summary>
+		/// Writes the bundle to a temporary file and loads it back. The file is deleted in every case, so
+		/// what the tests read afterwards comes from the loaded bundle.
+		/// </summary>
+		static Bundle SaveAndLoad(Bundle bundle)
+		{
+			var file = Path.GetTempFileName();
+			try
+			{
+				bundle.Save(file);
+				return Bundle.Load(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 0.25, 1.5)]
+		[InlineData(false, 0.5, 0.5)]
+		public void TriggerSettingsExportedToJsonReachAnotherDevice(bool enabled, double period, double level)
 		{
 			var source = Board();
 			var trigger = new TriggerOut(source.GetTrigger());
 			var config = trigger.GetConfig();
 			config.source = TriggerSource.PulseGenTriggerSource;
-			config.period = 0.25;
+			config.period = period;
 			trigger.SetConfig(config);
-			trigger.Enabled = true;
-			var sync = new TriggerIn(source.GetExternalSync()) { SyncMode = SyncMode.AC_LOPASS, SyncLevel = 1.5 };
+			trigger.Enabled = enabled;
+			var sync = new TriggerIn(source.GetExternalSync()) { SyncMode = SyncMode.AC_LOPASS, SyncLevel = level };
 			var bundle = new Bundle();
 			trigger.SaveSettings(bundle.GetBundle("TriggerOut"));
 			sync.SaveSettings(bundle.GetBundle("TriggerIn"));
-			var file = Path.GetTempFileName();
-			bundle.Save(file);
+			var loaded = SaveAndLoad(bundle);
 
-			var loaded = Bundle.Load(file);
+			// The target gets other values first, so a load that does nothing cannot pass.
 			var target = Board();
+			var otherTrigger = new TriggerOut(target.GetTrigger());
+			var otherConfig = otherTrigger.GetConfig();
+			otherConfig.period = period * 2;
+			otherTrigger.SetConfig(otherConfig);
+			otherTrigger.Enabled = !enabled;
+			var otherSync = new TriggerIn(target.GetExternalSync());
+			otherSync.SyncLevel = level / 2;
+			// The source keeps its own values, so the two boards really are separate.
+			Assert.Equal(period, source.GetTrigger().GetConfig().period);
+			Assert.Equal(enabled, source.GetTrigger().GetEnabled());
+			Assert.Equal(level, source.GetExternalSync().GetSyncLevel());
+
 			new TriggerOut(target.GetTrigger()).LoadSettings(loaded.GetBundle("TriggerOut"));
 			new TriggerIn(target.GetExternalSync()).LoadSettings(loaded.GetBundle("TriggerIn"));
-			// The temp file is deleted once loaded; the assertions read the target board, not the
-			// file.
-			File.Delete(file);
 
 			Assert.Equal(TriggerSource.PulseGenTriggerSource, target.GetTrigger().GetConfig().source);
-			Assert.Equal(0.25, target.GetTrigger().GetConfig().period);
-			Assert.True(target.GetTrigger().GetEnabled());
+			Assert.Equal(period, target.GetTrigger().GetConfig().period);
+			Assert.Equal(enabled, target.GetTrigger().GetEnabled());
 			Assert.Equal(SyncMode.AC_LOPASS, target.GetExternalSync().GetSyncMode());
-			Assert.Equal(1.5, target.GetExternalSync().GetSyncLevel());
+			Assert.Equal(level, target.GetExternalSync().GetSyncLevel());
 		}
 
 		[Fact]
@@ -66,15 +94,13 @@
 			var bundle = new Bundle();
 			bundle.SetValue("Slope", SignalSlope.FallingSlope);
 			bundle.SetValue("Broken", 7);
-			var file = Path.GetTempFileName();
-			bundle.Save(file);
-			var loaded = Bundle.Load(file);
-			File.Delete(file);
+			var loaded = SaveAndLoad(bundle);
 
 			Assert.Equal(SignalSlope.FallingSlope, loaded.GetValue("Slope", SignalSlope.RisingSlope));
 			// 7 is not a defined SignalSlope value, so GetValue falls back to the default passed
-			// in.
+			// in, whichever slope that is.
 			Assert.Equal(SignalSlope.RisingSlope, loaded.GetValue("Broken", SignalSlope.RisingSlope));
+			Assert.Equal(SignalSlope.FallingSlope, loaded.GetValue("Broken", SignalSlope.FallingSlope));
 		}
 
 		[Fact]
@@ -85,9 +111,10 @@
 			Assert.Equal(10, info.MaxAmplitude);
 
 			// The info object was built before the range change, so the limits below show that it
-			// reads them from the channel when asked.
+			// reads them from the channel when asked. MaxAmplitude is read on both sides of the change.
 			channel.SetDacRange(DacRange.Vdac2);
 
+			Assert.Equal(2, info.MaxAmplitude);
 			Assert.Equal(-2, info.MinAmplitude);
 			Assert.Equal(2, info.MaxOffset);
 		}
